Camera panning speed on the map is fixed in code, so a scene cannot make dragging slower or faster. Let each scene adjust it, covering both the drag and the glide after release so they feel consistent. Scenes that set nothing must behave as today.

While a drag is held, the pointer delta is multiplied by 0.1 on small screens and 0.05 otherwise, and the result is clamped to the map bounds. On a release that is not a tap, Force comes from the screen distance over the elapsed time, divided by 100. All of these are literals inside OnInputEvent, so the only way to change how fast the map follows the pointer is to rewrite them, and that changes it for every scene at once.

I want one public multiplier, PanSpeed, next to the other public fields that a scene already fills in. Exposing the two screen factors separately would be the more direct option, but it leaves Force on its own scale: a slowed drag would still end in a full-strength glide. A single multiplier applied to both keeps their ratio as it is and keeps the small-screen distinction. Since x and z repeat the same screen-size choice, I compute the scale once and use it for both axes.

With a 20 px delta on a small screen, the present lines move the target by 2 units before clamping. With PanSpeed at 1 the new lines also give 2, and at 1.5 they give 3. For a release 200 px from the reference point after 0.5 s, Force is 4 today; it stays 4 at 1 and becomes 6 at 1.5. The scene setup code assigns the camera and UI references but no speed, so the default has to be 1 for it to keep its current feel.

The multiplier goes in before Between, so a high value still cannot drag the node past the bounds. Zero stops panning and a negative value reverses it, for drag and glide alike; I leave both possible instead of restricting the field. Force itself is not clamped here, so a large multiplier also means a proportionally longer glide, and how that behaves near the map edge still has to be checked. A test should pin the default results for both screen sizes, the scaled drag and Force at a value such as 1.5, and the clamp at a bound with a high multiplier. The comments with worked examples hold only at a multiplier of 1, so they need to say so.

@@ -35,6 +35,12 @@
 
 	public UIManager UIManager;
 
+	/// <summary>
+	/// Multiplier for both the drag and the fling that follows it; 1 is the normal speed, 0 stops
+	/// panning and a negative value reverses it.
+	/// </summary>
+	public float PanSpeed = 1f;
+
 	public event OnClickedOnObjectDelegate OnClickedOnObject;
 
 	public event OnClickedOnObjectDelegate OnMoved;
@@ -142,9 +148,9 @@
 				{
 					// Screen distance over time since PressedPos, divided by 100, with screen y
 					// mapped to world z. For example, 200 px in 0.5 s gives 200/(0.5*100) = 4
-					// units for the first frame.
+					// units for the first frame. PanSpeed then scales the result like the drag.
 					Force = (ptr.devicePos - PressedPos) / ((Time.time - PressedTime) * 100f);
-					Force = new Vector3(Force.x, 0f, Force.y);
+					Force = new Vector3(Force.x, 0f, Force.y) * PanSpeed;
 					t = 0f;
 				}
 				touchedObject = null;
@@ -155,11 +161,12 @@
 				dragged = true;
 				if (animControl == null || !animControl.IsInAnimation)
 				{
-					// Pointer delta is scaled by 0.1 on small screens and 0.05 otherwise, then
-					// clamped to the map bounds. For example, 20 px on a small screen moves 2
-					// units, and height is forced to 0.
-					float x = Between(Map.BoundsMinX, Map.BoundsMaxX, CameraNode.transform.position.x + ptr.inputDelta.x * ((GfxSettings.ScreenSize == eSize.Small) ? 0.1f : 0.05f));
-					float z = Between(Map.BoundsMinZ, Map.BoundsMaxZ, CameraNode.transform.position.z + ptr.inputDelta.y * ((GfxSettings.ScreenSize == eSize.Small) ? 0.1f : 0.05f));
+					// Pointer delta is scaled by 0.1 on small screens and 0.05 otherwise, times
+					// PanSpeed, then clamped to the map bounds. For example, 20 px on a small
+					// screen at PanSpeed 1 moves 2 units, and height is forced to 0.
+					float scale = ((GfxSettings.ScreenSize == eSize.Small) ? 0.1f : 0.05f) * PanSpeed;
+					float x = Between(Map.BoundsMinX, Map.BoundsMaxX, CameraNode.transform.position.x + ptr.inputDelta.x * scale);
+					float z = Between(Map.BoundsMinZ, Map.BoundsMaxZ, CameraNode.transform.position.z + ptr.inputDelta.y * scale);
 					if (animControl != null)
 					{
 						animControl.SetPosition(new Vector3(x, 0f, z));
